A pulled task carries a deadline, an SLA end and a planned date, but nothing on the row says when the task is actually due. Anyone showing these tasks has to combine the two limits and handle missing dates alone, and looking only at the deadline overlooks an SLA that runs out earlier. A row should be able to tell its effective due moment, whether that has passed at a given time, and whether the task is planned later than it is due. Rows without dates must never count as late. Existing fields and queries stay as they are.

The row exposes its dates one at a time. TaskDeadlineDt and TaskPlanDt are each a nullable DateTime unboxed straight from a named field, and the SLA end is a further date of the same kind. Nothing relates them to one another. The question a task list most often has to answer, whether this task is late, therefore falls to each consumer, who has to know that two limits exist and that either can be null.

The easy mistake is to look at the deadline alone. Take a row with a deadline of 10 March 12:00, an SLA end of 9 March 18:00 and a planned date of 10 March 09:00, viewed on 10 March at 08:00. With the present members, a comparison against TaskDeadlineDt says the task is on time and the plan is fine, since both moments lie before noon. In truth the SLA ran out the evening before. The row holds everything needed to see that, but it offers no member that draws the conclusion.

I want one definition of "due" and everything else built on it. GetTaskDueDt returns the earlier of the deadline and the SLA end, the only one present if the other is null, and null if both are missing. IsOverdue compares that moment with a time the caller passes in, and IsPlannedAfterDue compares it with TaskPlanDt. For the row above, the due moment becomes 9 March 18:00, IsOverdue at 10 March 08:00 is true, and IsPlannedAfterDue is true as well.

I prefer methods to further properties. The properties around these lines each stand for one stored field and come with a setter, and a computed getter among them would look like another column. It might also be picked up by code that walks the properties of a row, which I would have to check in the base class. The price is that a screen cannot bind to a method directly and needs a small wrapper, which I accept. Filtering late rows through a where clause is the other route, but it would leave the single row just as silent and would tie the rule to column names in the query.

IsOverdue takes the time as an argument instead of reading the clock. All rows of a list can then be judged against the same instant, a caller can ask about the end of a shift, and a test needs no tricks with the current time. DateTime comparison ignores the Kind of the values, so the caller has to pass a time on the same clock as the stored dates. I put that in the summary because a UTC value against local dates would be wrong without any error.

Nulls need care but little code. A lifted comparison with a null operand is false, so a row with neither limit gives null for the due moment and false for both questions, whatever time is passed and whatever the plan says. A missing plan also gives false. Both comparisons are strict: a task is not yet overdue at exactly its due moment, and a plan that falls exactly on it is still acceptable.

Two limits of the rule deserve mention. It looks only at dates and not at the task's status, because I would have to guess which status values mean finished; a caller who lists completed work has to exclude it first. And if a deadline is stored as a bare day at midnight, the task counts as overdue from the first moment after that midnight. Whether such values occur still has to be checked against the data.

A test should pin the due moment for deadline earlier, SLA end earlier, only one of them set, and none set. It should also check both questions just before, exactly at and just after the limit, plus the missing plan. The new methods only read through the existing getters, so a field holding something other than a DateTime still throws InvalidCastException as before. The descriptions at the top of the file and on the class should mention this new ability.

@@ -2,7 +2,9 @@
  * Binds rows of the "MOT.Sql.task.QrPulledTask" query to typed properties and offers static ways
  * to run that query. Each property reads and writes one named field through the inherited GetField
  * and SetField. Strings and ints pass through MOT.Query.Deserializer, while dates are unboxed
- * directly. Every static method fills a fresh QueryRequest with the query id, SqlVersion, the
+ * directly. Three instance methods derive from those dates when the task is due and whether the
+ * task or its plan is late; they store nothing.
+ * Every static method fills a fresh QueryRequest with the query id, SqlVersion, the
  * required "ordering" parameter, any extra parameters, the clause lists and RetrieveCount, and all
  * but Execute also set a row limit. The methods differ only in how that request is run:
  * asynchronously with a caller handler, synchronously for one item or a list, asynchronously into
@@ -14,7 +16,8 @@
 
 namespace MOT.Sql.task {
     /// <summary>
-    /// An instance holds one result row. The static methods keep no state between calls: each
+    /// An instance holds one result row and can judge it against its due moment, using only the
+    /// dates of that row. The static methods keep no state between calls: each
     /// creates, configures and runs or returns its own QueryRequest, so concurrent calls do not
     /// share a request.
     /// </summary>
@@ -78,6 +81,30 @@
             get { return (DateTime?)this.GetField("TaskDeadlineDt"); }
             set {  SetField("TaskDeadlineDt", value); }
         }
+        /// <summary>
+        /// Returns the moment the task is due: the earlier of TaskDeadlineDt and TaskSlaEnd, the
+        /// one that is set if the other is null, or null if neither is set.
+        /// </summary>
+        public virtual DateTime? GetTaskDueDt()
+        {
+            DateTime? deadline = TaskDeadlineDt;
+            DateTime? slaEnd = TaskSlaEnd;
+            if (deadline == null || slaEnd == null)
+            {
+                return deadline ?? slaEnd;
+            }
+            return deadline.Value <= slaEnd.Value ? deadline : slaEnd;
+        }
+        /// <summary>
+        /// Tells whether the due moment lies before the given time. The task status is not
+        /// considered. Pass a time on the same clock as the stored dates, because the comparison
+        /// ignores DateTime.Kind.
+        /// </summary>
+        public virtual bool IsOverdue(DateTime at)
+        {
+            // Comparing with null gives false, so a task without a due moment is never overdue.
+            return GetTaskDueDt() < at;
+        }
         public virtual int TaskId
         {
             // An int cannot hold null, so whatever Deserializer.Int returns for a missing or empty
@@ -89,6 +116,15 @@
         {
             get { return (DateTime?)this.GetField("TaskPlanDt"); }
             set {  SetField("TaskPlanDt", value); }
+        }
+        /// <summary>
+        /// Tells whether the task is planned later than it is due. A plan exactly on the due
+        /// moment is in time.
+        /// </summary>
+        public virtual bool IsPlannedAfterDue()
+        {
+            // False as well if the plan or the due moment is missing.
+            return TaskPlanDt > GetTaskDueDt();
         }
         public virtual int TaskPrio
         {
